The results screen's banner layout in the levels is fixed. It reserves the bottom 16% of the canvas for a banner, and the two "next" buttons move to a row just above it. A build that shows a taller or shorter banner cannot change this without editing every anchor by hand, and the numbers are easy to get out of step. The banner's height should be one setting, and the moved button positions should follow from it.

Outside the menu, Services builds the uGUI parts of the results screen under "BannerCanvas" and hands them to UIBannerSettings. The anchors are literal numbers. BannerRect spans 0.16 to 1 vertically, so the bottom 0.16 is left for the banner. BannerNextMap and BannerNextLvl sit in a row from 0.17 to 0.29. The plain NextMapButton and NextLevelButton sit from 0 to 0.12. These numbers depend on one another. The moved row starts 0.01 above the banner edge and is exactly as tall as the normal buttons, 0.12. Nothing in the code says so, though, and nothing lets a build choose a different banner size. If someone changes 0.16 alone, BannerRect shrinks but the moved buttons stay where they were. They then overlap the banner or float away from it.

I want a single public static value on Scenes for the banner's height as a fraction of the canvas, defaulting to 0.16. It sits next to statsServer, which is the other piece of process-wide service configuration that Program sets before scenes are built. The anchors for BannerRect and the moved row are then derived from it. The row's bottom is the banner height plus the 0.01 gap, and its top is that plus the 0.12 button height. The normal button anchors and ItemCanvas do not depend on the banner, so they keep their present values.

I could have passed the height through Services' parameters instead. But both callers pass only the scene name and the UI transform, and the menu branch has no use for it. A static field keeps those calls unchanged and works like statsServer. I also considered scaling the moved row by the banner height. That would change the button size, though, and the code clearly keeps moved and unmoved buttons the same height, so only their offset should follow the banner.

Edge cases: the value has to leave room for the moved row, whose top is height plus 0.13. I clamp the height to the range 0 to 0.87 so the row never runs past the canvas top, and a negative value cannot push BannerRect below the canvas. Since the field is read when a level scene is built, a change probably takes effect from the next level load, not on a screen already built. A test should build a game scene and check that, with the default, the anchors equal the present ones. With the height set to 0.2, BannerRect should start at 0.2 and the moved row should span 0.21 to 0.33.

With the default of 0.16, the present lines give BannerRect a minimum y of 0.16 and BannerNextMap a span of 0.17 to 0.29. The new lines compute 0.16, 0.17 and 0.29, apart from float rounding in the sums, so current builds keep their layout. With bannerHeight at 0.25, BannerRect becomes 0.25 to 1, and both moved buttons span 0.26 to 0.38 while staying 0.12 tall. The plain buttons remain at 0 to 0.12 in both cases.

@@ -5,6 +5,11 @@
 public static partial class Scenes {
 	// The stats server stand-in, started once a process by Program.Start; the menu's StatUser reports to it.
 	public static StatsServer statsServer;
+	// The height of the banner in the levels' results screen, as a fraction of the canvas height from the bottom.
+	// The results screen keeps its content above it, and the next buttons move to a row just above the banner.
+	public static float bannerHeight = 0.16f;
+	// Gap between the banner's top edge and the moved buttons, and the height of every next button.
+	const float bannerGap = 0.01f, nextButtonHeight = 0.12f;
 
 	static void Services(string scene, Transform ui) {
 		if (scene == "menu") {
@@ -30,14 +35,17 @@
 		Fill(manual);
 
 		// The results screen's uGUI parts and the places they move to when the build shows a banner.
+		// The moved row follows bannerHeight; the height is clamped so that row stays inside the canvas.
+		float banner = Mathf.Clamp(bannerHeight, 0f, 1f - bannerGap - nextButtonHeight);
+		float rowBottom = banner + bannerGap, rowTop = rowBottom + nextButtonHeight;
 		var canvas = Obj("BannerCanvas").transform;
 		var settings = canvas.gameObject.AddComponent<UIBannerSettings>();
-		settings.bannerRect = Anchored("BannerRect", canvas, 0f, 0.16f, 1f, 1f);
-		settings.bannerNextMap = Anchored("BannerNextMap", canvas, 0.7f, 0.17f, 0.95f, 0.29f);
-		settings.bannerNextLvl = Anchored("BannerNextLvl", canvas, 0.05f, 0.17f, 0.3f, 0.29f);
+		settings.bannerRect = Anchored("BannerRect", canvas, 0f, banner, 1f, 1f);
+		settings.bannerNextMap = Anchored("BannerNextMap", canvas, 0.7f, rowBottom, 0.95f, rowTop);
+		settings.bannerNextLvl = Anchored("BannerNextLvl", canvas, 0.05f, rowBottom, 0.3f, rowTop);
 		settings.itemCanvas = new[] { Anchored("ItemCanvas", canvas, 0f, 0f, 1f, 1f) };
-		settings.btnsNextMap = new[] { Anchored("NextMapButton", canvas, 0.7f, 0f, 0.95f, 0.12f) };
-		settings.btnsNextLevel = new[] { Anchored("NextLevelButton", canvas, 0.05f, 0f, 0.3f, 0.12f) };
+		settings.btnsNextMap = new[] { Anchored("NextMapButton", canvas, 0.7f, 0f, 0.95f, nextButtonHeight) };
+		settings.btnsNextLevel = new[] { Anchored("NextLevelButton", canvas, 0.05f, 0f, 0.3f, nextButtonHeight) };
 	}
 
 	static void InfoButton(string name, GameObject parent, string method, params MonoBehaviour[] targets) {
